In the progress column, the percentage is written across the whole bar in the single colour ProgressTextColor. That text usually sits half over the filled part and half over the empty part. With a dark ProgressColor, such as the default Highlight, black text is hard to read on the filled half, while light text vanishes on the empty half.

Add an optional ProgressFilledTextColor for the text where it lies over the filled part, with ProgressTextColor still used on the rest. Lists that do not set it must look exactly as they do now.

The progress cell is painted in layers. The bar area is filled with the window colour, the left part is filled with progressColor to a width of (int)(bar.Width * value / 100), a ControlDark outline goes around it, and one TextRenderer.DrawText call centres the text in the whole bar using progressTextColor. The text therefore has one colour, while the surface beneath it has two.

The defaults show where that hurts. progressColor starts as SystemColors.Highlight, usually a strong blue, and progressTextColor starts as black. Black on the window colour is fine, but black on the highlight is weak. Changing ProgressTextColor to white only moves the trouble to the empty half, which is painted with SystemBrushes.Window. No value of the existing property reads well on both surfaces, so this needs a second colour and not a better default.

Take a bar 95 pixels wide starting at X 2, with a value of 50. The fill is (int)47.5, so 47 pixels, covering X 2 to 48. The text "50%" is centred, so the edge of the fill runs almost through its middle. Today every glyph is black, including the left half lying on the highlight. With ProgressFilledTextColor set to white, the pixels up to X 48 come out white and those from X 49 onwards stay black. With a value of 10 the fill is only 9 pixels wide, a short centred "10%" does not reach it, and the whole text keeps ProgressTextColor just as it does now.

I considered choosing one colour per cell, for example switching once the value passes 50. That is less code, but it fails in the very range where the problem is worst: near the middle the text straddles the edge, and any single colour is wrong for one half. Computing a contrasting colour from ProgressColor would avoid a new property, but it would change how existing lists look and take the decision away from the form. An explicit colour, split at the edge of the fill, is more predictable.

The property is unset by default, expressed as Color.Empty, and that means ProgressTextColor is used everywhere. In that case the text goes through the same single DrawText call with the same flags, bounds and colour as today. The download window sets ProgressColor to ControlDark and ProgressTextColor to black on its list and knows nothing of the new property, so it keeps its present appearance. I prefer Color.Empty to a separate boolean switch, because two settings could contradict each other and one cannot.

The split itself is done by clipping. The text is drawn once with the clip intersected with the filled rectangle and once with that rectangle excluded. Both passes use the full bar as layout bounds, so the centring is identical and the two halves of a glyph meet exactly at the edge. Giving each pass only its own part as bounds would centre the text twice, in two different places. Measuring the string and splitting it by characters would not help either, since the edge can fall in the middle of a digit.

One trap is that TextRenderer draws through GDI and ignores the clip set on the Graphics object unless it is told otherwise. Without TextFormatFlags.PreserveGraphicsClipping both passes would paint the complete text, and the second would simply cover the first. I add that flag only for the two clipped passes, so the ordinary path keeps its current flags. I also exclude the filled part in the second pass and do not draw the whole text first and the filled part on top, because smoothed glyph edges in the first colour would show through around the second.

The clip must not leak, because the same Graphics object was handed in by the control and is probably used for further cells. Each pass saves the graphics state and restores it in a finally block, so an exception from the drawing call does not leave a narrowed clip behind. GraphicsState lives in System.Drawing.Drawing2D, hence the one extra using directive.

The two ends need no clipping at all. When the filled width is zero, the whole text belongs to ProgressTextColor. That can happen above zero percent too: a value of 0.4 on the 95 pixel bar gives (int)0.38, so nothing is filled although the text reads "0.4%". When the filled width reaches the bar width, the whole text takes the new colour. At 99.9 the width is 94, so the split still applies and leaves one column for the other colour. Testing the pixel width and not the percentage keeps the text in step with what is actually painted.

To make sure the text and the fill agree on the edge, I compute the filled rectangle once and pass it to both the fill and the text drawing. The arithmetic is unchanged, so the bar keeps its size. The new setter calls Invalidate like its neighbours, so a change shows at once. The summary on ProgressTextColor has to say that it covers only the unfilled part once the other colour is set, and the class summary and the opening comment should mention the second colour.

A test can draw the control into a bitmap with clearly different colours. At 50 it should find the new colour only left of the fill edge and the old text colour only right of it; at 0 and at 100 it should find just one of the two. With the property left empty, the picture should equal the one produced today. A further check worth having is that a neighbouring cell painted after a split one is complete, which pins down that the clip is restored.

@@ -2,11 +2,13 @@
  * A ListView that draws one chosen column as a progress bar. The constructor turns on owner
  * drawing. Headers and non-Details views fall back to default drawing, while in Details view every
  * cell goes through OnDrawSubItem. That method paints the background, then draws either plain text
- * or, for the progress column, a bar sized from the cell's number. Each property setter calls
- * Invalidate so a change is redrawn at once.
+ * or, for the progress column, a bar sized from the cell's number. The text on the bar can take a
+ * second colour where it lies over the filled part. Each property setter calls Invalidate so a
+ * change is redrawn at once.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -15,11 +17,13 @@
     /// <summary>
     /// 带进度条列的 ListView：第 ProgressColumIndex 列的文字是进度百分数(0-100)，画成进度条，
     /// 条上写 ProgressColumnText 加百分数；其余列照常显示。
+    /// 条上文字在已填充部分可另用 ProgressFilledTextColor 的颜色。
     /// </summary>
     public class ListViewEx : ListView
     {
         private Color progressColor = SystemColors.Highlight;
         private Color progressTextColor = Color.Black;
+        private Color progressFilledTextColor = Color.Empty;
         private int progressColumIndex = -1;
         private string progressColumnText = "";
 
@@ -35,11 +39,18 @@
             set { progressColor = value; Invalidate(); }
         }
 
-        /// <summary>进度条上文字的颜色</summary>
+        /// <summary>进度条上文字的颜色；设了 ProgressFilledTextColor 时只用于未填充部分</summary>
         public Color ProgressTextColor
         {
             get { return progressTextColor; }
             set { progressTextColor = value; Invalidate(); }
+        }
+
+        /// <summary>已填充部分上文字的颜色，Color.Empty 为与 ProgressTextColor 相同</summary>
+        public Color ProgressFilledTextColor
+        {
+            get { return progressFilledTextColor; }
+            set { progressFilledTextColor = value; Invalidate(); }
         }
 
         /// <summary>画成进度条的列，-1 为没有</summary>
@@ -100,13 +111,56 @@
             // A cell too small for the inset keeps just its background.
             if (bar.Width <= 0 || bar.Height <= 0) return;
             e.Graphics.FillRectangle(SystemBrushes.Window, bar);
+            Rectangle filled = new Rectangle(bar.X, bar.Y, (int)(bar.Width * value / 100), bar.Height);
             using (Brush fill = new SolidBrush(progressColor))
-                e.Graphics.FillRectangle(fill, bar.X, bar.Y, (int)(bar.Width * value / 100), bar.Height);
+                e.Graphics.FillRectangle(fill, filled);
             e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
             // The format keeps at most one decimal, so 33.333 shows as "33.3%" and 40 as "40%",
             // after ProgressColumnText.
-            TextRenderer.DrawText(e.Graphics, progressColumnText + value.ToString("0.#", CultureInfo.InvariantCulture) + "%",
-                e.Item.Font, bar, progressTextColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            DrawProgressText(e.Graphics, progressColumnText + value.ToString("0.#", CultureInfo.InvariantCulture) + "%",
+                e.Item.Font, bar, filled);
+        }
+
+        /// <summary>画进度条上的文字，filled 为 bar 中已填充的部分</summary>
+        private void DrawProgressText(Graphics g, string text, Font font, Rectangle bar, Rectangle filled)
+        {
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            // One colour is enough when no second one is set, or when the bar is all empty or all full.
+            if (progressFilledTextColor.IsEmpty || filled.Width <= 0)
+            {
+                TextRenderer.DrawText(g, text, font, bar, progressTextColor, flags);
+                return;
+            }
+            if (filled.Width >= bar.Width)
+            {
+                TextRenderer.DrawText(g, text, font, bar, progressFilledTextColor, flags);
+                return;
+            }
+
+            // Both passes lay the text out in the whole bar, so the two halves of a glyph meet at
+            // the edge of the fill. TextRenderer ignores the clip without this flag.
+            flags |= TextFormatFlags.PreserveGraphicsClipping;
+            GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(filled);
+                TextRenderer.DrawText(g, text, font, bar, progressFilledTextColor, flags);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+
+            state = g.Save();
+            try
+            {
+                g.ExcludeClip(filled);
+                TextRenderer.DrawText(g, text, font, bar, progressTextColor, flags);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
     }
 }
